When a word form changes, only one check for its language is considered, so units that another terminology check links to the word keep outdated errors. All units linked to the changed word should be rechecked, with every finding for a unit kept together.

`RecheckWord` asks `GetChecksByLanguage(word.Lcid)` for the checks of the word's language but takes only `FirstOrDefault()`, and returns unless that one item is a `TerminologyCheck`. Two things go wrong. If the first item is some other kind of check, the word change is dropped even when a `TerminologyCheck` follows it. If there are several terminology checks, which is probably the case when one language takes part in more than one language pair, only the first one's units are rechecked.

The obvious repair is to loop over all terminology checks and keep the inner loop as it stands. That is risky when two checks link the same unit, because each pass would call `_errorStorage.Update(tu, errors)` with only its own errors. `Update` probably replaces what is stored for the unit, so the last check would win; that still has to be confirmed, but one call per unit is safe either way. I therefore collect the checks per unit first, then recheck each unit once with all the checks that link it to the word and store the merged errors together. I don't run checks that have no link to the word for that unit, since today a word change only involves a check that does.

Take a language with checks A and B, where A links the word to unit 1 and B links it to units 1 and 2. Today only A runs, on unit 1, and unit 2 keeps its old errors. With the new lines unit 1 is updated once with the errors of A and B, and unit 2 once with those of B. If the list holds a non-terminology check followed by B, today nothing happens; afterwards units 1 and 2 are both rechecked by B.

A check could return the same unit twice for a word, which would duplicate errors once they are merged, so the checks of a unit are made distinct. With no terminology check the lookup is empty and nothing is updated, as now. `ToLookup` gathers everything before the first recheck, so the rechecks cannot disturb the enumeration. The `RecheckEnabled` guard and the strict cast to `TerminologyError` stay. The header describes the first-check rule and has to follow. Tests should pin down the A and B case, a leading non-terminology check, and a single `Update` per unit.

@@ -1,8 +1,8 @@
 /*
  * Runs terminology checks over translation units and rechecks the affected units when a word form
  * changes. A full Check first clears the view factory's cached state, then hands off to the base
- * class. A WordFormChangedMessage from the event bus takes the first check for the word's language
- * and, if it is a TerminologyCheck, rechecks each unit that check links to the word. Rechecking a
+ * class. A WordFormChangedMessage from the event bus takes every TerminologyCheck for the word's
+ * language and rechecks each unit that at least one of them links to the word. Rechecking a
  * single unit instead runs every TerminologyCheck for the unit's language pair. In both cases the
  * new errors go to the error storage.
  */
@@ -73,14 +73,15 @@
         }
 
         private void RecheckWord(WordForm word) {
-            // Only the first check for the word's language is looked at. If there is none, or it
-            // is not a TerminologyCheck, the change is ignored.
-            if (!(GetChecksByLanguage(word.Lcid).FirstOrDefault() is TerminologyCheck check)) {
-                return;
-            }
+            // Several checks can link the same unit to the word, so the checks are grouped by unit
+            // and each unit is rechecked once with all of them.
+            var checksByUnit = GetChecksByLanguage(word.Lcid)
+                .OfType<TerminologyCheck>()
+                .SelectMany(check => GetAffectedUnits(check, word), (check, tu) => new { check, tu })
+                .ToLookup(link => link.tu, link => link.check);
 
-            foreach (var tu in GetAffectedUnits(check, word)) {
-                RecheckTranslationUnit(tu, word, check);
+            foreach (var unitChecks in checksByUnit) {
+                RecheckTranslationUnit(unitChecks.Key, word, unitChecks.Distinct());
             }
         }
 
@@ -88,14 +89,15 @@
             return check.GetByWord(word).ToList();
         }
 
-        private void RecheckTranslationUnit(ITranslationUnit tu, WordForm word, TerminologyCheck check) {
+        private void RecheckTranslationUnit(ITranslationUnit tu, WordForm word, IEnumerable<TerminologyCheck> checks) {
             if (!RecheckEnabled(tu)) {
                 return;
             }
 
             // Unlike the OfType filter in the other overload, this cast expects every returned
             // error to be a TerminologyError.
-            var errors = check.RecheckTu(tu, word, true)
+            var errors = checks
+                .SelectMany(check => check.RecheckTu(tu, word, true))
                 .Select(e => (TerminologyError) e)
                 .ToList();
 
